When the ray source connection is lost without the user pressing Disconnect, the configuration screen can keep showing the last device readings as if they were live. That is misleading for X-ray equipment. Whenever the source becomes unavailable, or a connection change leaves the variables disconnected, the displayed device status should return to its initial placeholders. Readings should stay as they are for other status changes and while still connected.

Two handlers tell this view model that the connection may have gone, and neither clears the screen reliably. OnRaySourceStatusChanged calls ResetDeviceStatus only when the new status is Unavailable and IsConnected is still true. That condition is close to backwards: IsConnected is read from the service when the handler runs, so if the service has already dropped the connection by then, the branch is skipped and the old readings survive. OnVariablesConnectedChanged re-announces the connected and initialized states and logs the payload, but never touches the readings at all.

Take a source that drops out while a vacuum text and an active interlock are on screen. Unavailable arrives and IsConnected already reads false: today the condition is true and false, so nothing is reset and both stay displayed. With the IsConnected part gone, the same input announces the connection state and resets. Likewise, a VariablesConnectedEvent carrying false, with the service reporting not connected, today only changes the connection text; afterwards it also clears the readings. An event carrying true with IsConnected true behaves as before.

For Unavailable I drop the connection test rather than invert it. Inverting it would lose the case that works now, where the service still reports connected when the status arrives, and in either case an unavailable source has no current readings to show. In the connection handler I test IsConnected and not the payload, because that handler already takes its displayed state from the service and uses the event value only for the log. Testing the payload could leave the connection text and the readings disagreeing if the two ever differ. I also keep the reset out of NotifyConnectedChanged, since a method that announces a property should not wipe other state as a side effect.

ResetDeviceStatus is safe to run more than once, because it only puts fields back to fixed initial values. That matters, since losing the source probably raises both events, and a disconnect started from this screen probably reaches the connection handler as well. The reset probably also blanks the filament lifetime until its next refresh, including when Unavailable arrives with nothing connected; that matches what an ordinary disconnect does, so I accept it. Putting the interlock flag back to inactive should also make the device buttons re-evaluate, so I add no separate refresh here. The comments in both handlers describe the old behaviour and have to follow.

Tests should feed a status update with non-default values and then raise each event against a fake service. Unavailable must clear the readings with IsConnected both true and false. Any other status must leave them alone. A connection event must clear them when the service reports disconnected and keep them when it reports connected, and a case where payload and service disagree should pin down that the service wins.

@@ -389,10 +389,11 @@
             // Initialization state is re-announced for every status value, not only Unavailable.
             NotifyInitializedChanged();
 
-            // IsConnected is read from the service at this moment, so the displayed status is
-            // wiped only if the service still reports connected when Unavailable arrives; for any
-            // other status the last received values stay on screen.
-            if (newStatus == RaySourceStatus.Unavailable && IsConnected)
+            // Unavailable always clears the displayed status, whatever IsConnected reads at this
+            // moment: the service may already have dropped the connection before this event is
+            // handled, and the old readings must not survive that. For any other status the last
+            // received values stay on screen.
+            if (newStatus == RaySourceStatus.Unavailable)
             {
                 NotifyConnectedChanged();
                 ResetDeviceStatus();
@@ -455,13 +456,21 @@
         /// <summary>
         /// 变量连接状态变更事件处理
         /// Handle VariablesConnected event when another ViewModel changes the state
+        /// 连接已断开时同时清空设备状态，避免显示过期读数
+        /// Also clears the device status once disconnected, so no stale readings remain
         /// </summary>
         private void OnVariablesConnectedChanged(bool isConnected)
         {
-            // The payload is only logged; both notifications re-read the service, so the displayed
-            // state comes from the service, not from the event value.
+            // The payload is only logged; both notifications and the check below re-read the
+            // service, so the displayed state comes from the service, not from the event value.
             NotifyConnectedChanged();
             NotifyInitializedChanged();
+            // The connection can end without this view's Disconnect command, so the readings are
+            // cleared here as well; after a local disconnect this only repeats the same reset.
+            if (!IsConnected)
+            {
+                ResetDeviceStatus();
+            }
             _logger.Info("ConfigVM 收到变量连接状态变更: {IsConnected} | ConfigVM received variables connection state change: {IsConnected}", isConnected);
         }
 
